The two GET overloads that take a query string such as "a=1&b=2" break on ordinary input. A piece without '=' ("page=2&debug"), an empty string or a trailing '&' throws IndexOutOfRangeException. A value that itself contains '=' is cut off after the second '=', and percent-escapes are sent on as literal text. Both overloads should read a query string the same forgiving way, so callers can pass what they would write in a URL. Valid strings must keep sending exactly what they send today. A piece that has a value but no name should fail with a clear argument error.

Today the two string overloads, Get<T>(string) and Get(string), each carry their own copy of the same loop. They split the argument on '&', split every piece on '=', and call request.AddParameter(items[0], items[1]). The comment above the first copy already admits the weak spots. A piece without '=' makes items[1] throw IndexOutOfRangeException, an empty string fails the same way, and anything after a second '=' is dropped. These are not rare inputs. A trailing '&' left by string concatenation, a bare flag like "debug", or a base64 value that ends in '=' or '==' all hit one of these paths. The padding case is nasty because it fails silently: "sig=abc==" sends sig=abc with no error.

The cause is that the parser treats '=' as a field separator instead of as the boundary between name and value. String.Split('=') cuts at every '=', and the code then reads exactly two slots. There is a second, quieter problem. The values are passed to AddParameter verbatim, so a caller who writes a URL-style query such as "q=a%20b" most likely gets the '%' encoded again by the client. The server then receives "a%20b" as literal text instead of "a b". The string overloads exist so callers can write parameters as they would in a URL, and at the moment they only work for the narrow subset that needs no escaping and has no edge cases.

I want one parser that both overloads share, so the rules cannot drift apart again. I will write it as a private static method that turns the string into an ordered list of name/value pairs, plus a small helper that feeds those pairs into the request with the same AddParameter(name, value) call the loops use now. Each string overload then replaces its loop with one call to that helper. The comment in Get(string) that says "same parsing rules as the generic string overload" becomes literally true, because there is only one rule set.

I considered building Parameter objects from the string and letting the string overloads delegate to the List<Parameter> overloads, which would remove even more duplication. I am keeping the existing AddParameter(string, string) call instead. It is already used in this file in exactly this form, it makes the parameter type the same one the string overloads produce today, and it avoids depending on how Parameter is constructed or which ParameterType a hand-built one would need. Delegating would save a few lines but would risk changing where the parameters end up in the request.

The parsing rules follow from the problems above. A leading '?' is dropped, so a caller can paste the query part of a URL as is. Empty pieces, from "a=1&&b=2" or a trailing '&', are skipped. The split uses the first '=' only: the name is what comes before it and the value is everything after it, so "k=x=y" yields k with value "x=y". A piece with no '=' at all becomes a name with an empty value, which is how query strings usually treat bare flags. Repeated names are kept as separate pairs in their original order, just as the current loop adds them one after another.

For decoding I use Uri.UnescapeDataString on both name and value rather than a form decoder. A form decoder would turn '+' into a space, and tokens and base64 values commonly contain '+'. A caller passing such a token today gets it through intact, and that must stay true. UnescapeDataString only resolves percent-escapes. As far as I know it leaves malformed sequences like "%zz" untouched instead of throwing, so a stray '%' in a value does not turn into a new failure. It lives in System, which the file already imports, so no new using is needed.

One case needs a decision: a piece like "=5" that has a value but no name. Today it quietly becomes AddParameter("", "5"), which most likely produces a nameless query entry the server cannot use. I will reject it with an ArgumentException that names the offending piece and the parameters argument. Swallowing it would hide a caller's mistake, while an unnamed parameter is never what anyone means. Because the methods are async, the exception surfaces as a faulted task when awaited. That is the same channel the IndexOutOfRangeException uses today, so callers do not need new handling, only a clearer message.

Null stays as it is. The parser reads parameters.Length first, so a null argument still throws NullReferenceException from inside the async method, just as parameters.Split does now. Guarding null is outside what I am fixing, and keeping it unchanged means no caller sees a different exception type for that case.

Take "account=1&token=tok-conta-1". It splits into "account=1" and "token=tok-conta-1" and gives the pairs account="1" and token="tok-conta-1" today. The new parser gives exactly the same two pairs in the same order, because neither piece has a second '=' or a percent sign. So the existing test that asserts the unauthorized-access text from the server keeps hitting the server with an identical request, and nothing that callers rightly pass today changes.

Now take "page=2&debug&sig=ab==". Today the loop adds page="2", then reaches "debug", splits it into a single-element array, and throws IndexOutOfRangeException on items[1]. The request is never sent. With the new parser the result is page="2", debug="", and sig="ab==": the bare flag gets an empty value and the padding survives because only the first '=' separates. The empty string "" fares much the same. Today Split returns one empty piece and items[1] throws. Now the empty piece is skipped, no parameters are added, and the GET goes to the bare endpoint.

A percent-escaped value shows the decoding. "q=a%20b" today sends the value "a%20b" to AddParameter, which the client probably encodes once more, so the server most likely sees the text "a%20b". With the new lines the value handed to AddParameter is "a b", and the client's own encoding produces the intended query. A value like "tok+1" is "tok+1" under both the old and the new lines.

Besides the two method bodies and the new private helpers at the end of the class, the file header comment needs a sentence saying that the GET overloads accept either Parameter objects or a query string read by one shared parser. The long comment above the loop in Get<T>(string) describes exactly the failures this work removes, so it has to go, and I replace it with one that states the new behavior. I also give the two string overloads short summaries that point to the parser's rules, so callers can find them without reading the helper.

Nothing else in the class moves. The List<Parameter> overloads and all three POST methods do not touch the string parser, and they keep their headers, timeouts and return values exactly as they are. The endpoint field is still the only state. The helper methods are private and static, so no other class can come to depend on them by name.

A test should pin down each rule separately through Get(string) against a stub endpoint, or through the parser if the test project can reach it. It should check that "a=1&&b=2&" yields exactly a and b, that "flag" yields flag with an empty value, and that "k=x=y" keeps "x=y". It should also check that "?a=1" equals "a=1", that "q=a%20b" arrives as "a b" while "t=a+b" arrives as "a+b", that "=5" faults with ArgumentException, and that the existing account/token string still produces the unauthorized message.

@@ -2,7 +2,9 @@
  * Sends HTTP requests to one endpoint through RestSharp.Portable and returns either the body or a
  * ContractResult<T> wrapper. Each method builds and disposes its own RestClient, adds a no-cache
  * header, attaches the parameters, then runs the synchronous Execute on a thread-pool task. The
- * GET overloads return the deserialized data or the raw body text. The POST overloads also merge
+ * GET overloads accept ready-made Parameter objects or a query string such as "a=1&b=2", which
+ * one shared parser reads the same way for both string overloads, and they return the
+ * deserialized data or the raw body text. The POST overloads also merge
  * caller headers and hand the whole response to ContractResult<T>. Apart from the endpoint string,
  * no state is kept between calls.
  */
@@ -27,6 +29,10 @@
             _endpoint = endpoint;
         }
 
+        /// <summary>
+        /// Sends a GET whose parameters come from a query string such as "a=1&amp;b=2" and returns
+        /// the body deserialized into T. ParseQuery describes the accepted forms.
+        /// </summary>
         public async Task<T> Get<T>(string parameters)
         {
             using (var restClient = new RestClient(_endpoint))
@@ -35,14 +41,9 @@
 
                 request.AddHeader("cache-control", "no-cache");
 
-                // "a=1&b=2" becomes parameters a=1 and b=2. Every pair needs an '=', or items[1]
-                // throws IndexOutOfRangeException; an empty string fails the same way. Text after
-                // a second '=' is dropped, so "k=x=y" sends k=x.
-                foreach (var item in parameters.Split('&'))
-                {
-                    var items = item.Split('=');
-                    request.AddParameter(items[0], items[1]);
-                }
+                // The shared parser tolerates empty pieces and pieces without '=', and keeps the
+                // whole value after the first '=', so "k=x=y" sends k with value "x=y".
+                AddQueryParameters(request, parameters);
 
                 // Task.Run moves the blocking Execute off the awaiting caller's thread; Data holds
                 // the body deserialized into T.
@@ -91,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends a GET whose parameters come from a query string such as "a=1&amp;b=2" and returns
+        /// the raw body text. ParseQuery describes the accepted forms.
+        /// </summary>
         public async Task<string> Get(string parameters)
         {
             using (var restClient = new RestClient(_endpoint))
@@ -99,13 +104,8 @@
 
                 request.AddHeader("cache-control", "no-cache");
 
-                // Same parsing rules as the generic string overload: each '&'-separated piece must
-                // contain '='.
-                foreach (var item in parameters.Split('&'))
-                {
-                    var items = item.Split('=');
-                    request.AddParameter(items[0], items[1]);
-                }
+                // Same parsing rules as the generic string overload.
+                AddQueryParameters(request, parameters);
 
                 var response = await Task.Run(() => restClient.Execute(request));
 
@@ -208,5 +208,55 @@
                 var response = Task.Run(() => restClient.Execute(request)).Result;
             }
         }
+
+        /// <summary>
+        /// Adds every name/value pair of a query string to the request, in order.
+        /// </summary>
+        private static void AddQueryParameters(RestRequest request, string parameters)
+        {
+            foreach (var pair in ParseQuery(parameters))
+            {
+                request.AddParameter(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Splits a query string such as "a=1&amp;b=2" into name/value pairs, keeping their order
+        /// and any repeated names.
+        /// </summary>
+        /// <remarks>
+        /// A leading '?' is ignored and empty pieces (from "a=1&amp;&amp;b=2" or a trailing '&amp;')
+        /// are skipped. A piece without '=' becomes a name with an empty value, and only the first
+        /// '=' separates name from value, so "k=x=y" yields k with value "x=y". Names and values are
+        /// percent-decoded; '+' is kept as is so tokens that contain it arrive unchanged. A piece
+        /// with a value but no name, such as "=5", throws ArgumentException.
+        /// </remarks>
+        private static List<KeyValuePair<string, string>> ParseQuery(string parameters)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+
+            var query = parameters.Length > 0 && parameters[0] == '?'
+                ? parameters.Substring(1)
+                : parameters;
+
+            foreach (var item in query.Split('&'))
+            {
+                if (item.Length == 0)
+                    continue;
+
+                var separator = item.IndexOf('=');
+                var name = separator < 0 ? item : item.Substring(0, separator);
+                var value = separator < 0 ? string.Empty : item.Substring(separator + 1);
+
+                if (name.Length == 0)
+                    throw new ArgumentException("Query piece \"" + item + "\" has no parameter name.", "parameters");
+
+                result.Add(new KeyValuePair<string, string>(
+                    Uri.UnescapeDataString(name),
+                    Uri.UnescapeDataString(value)));
+            }
+
+            return result;
+        }
     }
 }
